When a push of local ink edits fails, or is skipped because the attachment is no longer the latest, the edits stay inside the provider and nothing sends them until the user happens to draw again. The consumer has no way to see this, and disposing the provider drops those edits silently.

Let the consumer see whether a layer still holds local edits that have not been delivered, be told when that changes, and ask for the waiting edits to be sent again without a new stroke. Editing, flushing and automatic sending should otherwise work as today.

Local edits pass through two sets. The sender run pushes the sending set and recycles it only once the push has returned, so a push that throws leaves its edits in place. The comment beside the push says they are kept for the next run. That is a good decision, but it leaves open who starts the next run, and that is the gap I want to close.

The sender run is posted through ClearPost in OnLocalDataChanged, and as its name says, that is tied to a local change. If the last stroke a user draws is the one whose push fails, no further change follows. The stroke then sits in the sending set for as long as the provider lives, and Close finally clears it along with the stable and unstable sets.

There is a quieter variant. The push is guarded by a condition that the tag exists and its attachment store is Latest. When that condition is false at the moment the run executes, the push is skipped and nothing is thrown, so no exception reaches the failure callback. The edits are just as undelivered as after a network error, which means an approach built only on exceptions would miss them.

The information already exists: both edit sets expose IsDirty, and the handler relies on it to decide whether there is anything to push. So I derive the answer from those two flags instead of keeping a separate counter of outstanding edits. A counter would need to know how the sets merge an add with a later removal, and it would drift from what is actually waiting. HasUnsentEdits is therefore true when either set is dirty.

The order of the two reads matters. Edits are merged into the sending set before the unstable set is recycled, so during a move at least one of them is dirty. Reading the unstable set first means that if it already looks clean because of the move, the sending set has already received the edits. Reading them the other way round could catch the sending set before the merge and the unstable set after it, and briefly claim that all is delivered.

Polling a property is awkward for something like a status mark on a card, so I also want a notification, UnsentEditsChanged. It fires only when the answer flips, which keeps it quiet during normal drawing. I give it the same EventHandler<object> shape as DataNotified, with no payload, and the consumer reads the property when it arrives. A payload could be out of date if two notifications cross on different threads, whereas the property always reflects the sets as they are.

Threads are the reason for a small lock. Edits probably arrive on the UI thread, while the continuation after a push may run elsewhere, depending on how the task queue schedules its work. Without the lock, a finishing push could compute false, an edit could then compute true and see no difference from the last announced value, and the push could store false afterwards. The consumer would be told that everything is out while a stroke is waiting. Comparing and storing under one lock removes that, and I raise the event outside the lock so a subscriber cannot block the other side.

For sending again I considered automatic retries with a delay inside the sender handler. That would hold the queue busy while the connection is down, probably make a flush wait through every delay, and postpone the failure callback. It would also force a retry policy on every user of the class. An explicit ResendUnsentEdits leaves the timing to the consumer, who knows whether the user pressed a button or the connection came back, and it reuses the same posting path as an ordinary edit.

ResendUnsentEdits returns false when the tag is missing or its store is not Latest, since the run would skip the push anyway, and also when nothing is waiting. Otherwise it posts a run and returns true. AddObject uses true for a refused edit, so the two conventions point in opposite directions, and I spell that out in the documentation comment. True only means a run is queued; the consumer learns the outcome by awaiting FlushAsync and reading HasUnsentEdits again.

Take one stroke whose push throws. Under the present lines the sending set is still dirty, the unstable set is clean, no run is queued, and nothing public reveals it. With the new lines the stroke flips the state from false to true and raises one notification; after the failure HasUnsentEdits evaluates false or true, which is true, and no second notification fires. ResendUnsentEdits then returns true, and when that push returns, the recycle cleans the set, the state becomes false and the consumer hears about it once more.

Now take three strokes drawn while a slow push is in flight. The first flips the state to true. The next two compute true again, match the announced value and stay silent. When the first push returns while later strokes are still in the unstable set, the state is still true, so nothing is announced early. Only the push that leaves both sets clean produces the false notification, so the whole burst costs two notifications.

Two other places change what the sets hold. OpenAsync recycles both edit sets after the load, so a stroke recorded while the layer was downloading disappears there, and Close clears them. If I announced only edits and pushes, a mark shown for such a stroke would not go away until a later push returned. I check the state after both. The consequence is that false means nothing is waiting, not that everything was delivered, and the comment on the property says so. A consumer that cares must therefore look before disposing; I know the provider is used inside a using block, so that check belongs before the block ends.

In the sender handler I check the state right after the recycle and before the cancellation check. The push has returned at that point, so the edits are out even if the run has been cancelled meanwhile, and throwing first would leave the consumer with a stale true. In OnLocalDataChanged the check comes after the post, so a subscriber that throws cannot keep the edit from being queued.

A test with a resolver whose push fails once should pin down that the state stays true after the failure, that a resend pushes the same edits without a new stroke, and that exactly two notifications fire over the sequence. I would also cover a tag whose store stops being Latest between the edit and the run, where a resend must return false and the edits must remain, and a close with waiting edits, which must end in a false state. All this assumes that a recycled or cleared set reports itself as not dirty, which the existing guard suggests but is worth confirming in that test.

@@ -59,6 +59,16 @@
         /// </summary>
         private readonly EditableInkObjectDataSet _sendingDataSet;
 
+        /// <summary>
+        /// Guards _notifiedUnsentEdits, since edits and finished pushes may come from different
+        /// threads.
+        /// </summary>
+        private readonly object _unsentStateLock = new object();
+        /// <summary>
+        /// The state of HasUnsentEdits that consumers were last told about.
+        /// </summary>
+        private bool _notifiedUnsentEdits;
+
         private SubscriptionToken _subscriptionToken;
         private readonly Events.ScreenSharing.RealtimeCommunicationErrorEvent _realtimeCommunicationErrorEvent;
 
@@ -156,6 +166,46 @@
 
         public event EventHandler<object> DataNotified;
 
+        /// <summary>
+        /// Raised when HasUnsentEdits has changed. It carries no value; handlers read the property
+        /// instead. It may be raised on the thread that finishes a push, not only on the UI thread.
+        /// </summary>
+        public event EventHandler<object> UnsentEditsChanged;
+
+        /// <summary>
+        /// True while local edits are waiting to be pushed, including those kept after a push that
+        /// failed or was skipped. Closing or reopening the provider drops waiting edits, so false
+        /// means that nothing is waiting, not that every edit was delivered.
+        /// </summary>
+        public bool HasUnsentEdits
+        {
+            get
+            {
+                // The unstable set is read first. Edits reach the sending set before the unstable
+                // set is recycled, so a move between the two never looks like nothing is waiting.
+                return _unstableDataSet.IsDirty || _sendingDataSet.IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// Queues another push of the waiting edits without a new edit. Unlike AddObject, it
+        /// returns true when a push is queued, and false when nothing is waiting or the current
+        /// tag cannot take edits. Await FlushAsync and read HasUnsentEdits to learn the outcome.
+        /// </summary>
+        public bool ResendUnsentEdits()
+        {
+            if (_attachmentTag.Value == null || _attachmentTag.Value.Attachment.AttachmentStore != DocumentAttachmentStore.Latest)
+            {
+                return false;
+            }
+            if (!HasUnsentEdits)
+            {
+                return false;
+            }
+            OnLocalDataChanged();
+            return true;
+        }
+
         public void Dispose()
         {
             Close();
@@ -178,6 +228,8 @@
                 // Both edit sets restart empty, sized to the loaded layer.
                 _unstableDataSet.Recycle(result.Size, -1L);
                 _sendingDataSet.Recycle(result.Size, -1L);
+                // Edits recorded during the download are gone now, so the state may have changed.
+                NotifyIfUnsentStateChanged();
 
                 // Subscribing only after the merge means no remote update is handled against an
                 // empty stable set; handlers run on the UI thread.
@@ -210,6 +262,8 @@
             _stableDataSet.Clear();
             _unstableDataSet.Clear();
             _sendingDataSet.Clear();
+            // Comes last, so handlers see the provider with its edits already dropped.
+            NotifyIfUnsentStateChanged();
         }
 
         private void HandleTaskException(TaskCallbackArgs args)
@@ -224,6 +278,30 @@
         {
             // The handler drains whatever has piled up, so one run can carry several edits.
             _sender.ClearPost(HandleLocalDataChanged, HandleTaskException);
+            // Comes after the post, so a throwing handler cannot keep the edit from being queued.
+            NotifyIfUnsentStateChanged();
+        }
+
+        /// <summary>
+        /// Raises UnsentEditsChanged when HasUnsentEdits differs from the state last told.
+        /// </summary>
+        private void NotifyIfUnsentStateChanged()
+        {
+            lock (_unsentStateLock)
+            {
+                // The state is read inside the lock, so the last caller always stores the
+                // newest one.
+                var hasUnsentEdits = HasUnsentEdits;
+                if (_notifiedUnsentEdits == hasUnsentEdits)
+                {
+                    return;
+                }
+                _notifiedUnsentEdits = hasUnsentEdits;
+            }
+
+            // Raised outside the lock, so a slow handler does not block the other thread.
+            var handler = UnsentEditsChanged;
+            if (handler != null) handler(this, null);
         }
 
         private async Task HandleLocalDataChanged(CancellationToken cancellationToken)
@@ -239,10 +317,13 @@
                 _attachmentTag.Value != null && _attachmentTag.Value.Attachment.AttachmentStore == DocumentAttachmentStore.Latest)
             {
                 // If this push throws, the recycle below is skipped and the sending set keeps its
-                // edits for the next run.
+                // edits for the next run, started by a new edit or by ResendUnsentEdits.
                 await _resourceResolver.PushDocumentAttachmentLayerAsync(_attachmentTag.Value.Id, _attachmentTag.Value.Page, _layerType,
                     _sendingDataSet, cancellationToken, new Progress<AmountOfDataTransferred>());
                 _sendingDataSet.Recycle();
+                // The edits are out even if this run was cancelled meanwhile, so this comes before
+                // the cancellation check.
+                NotifyIfUnsentStateChanged();
                 cancellationToken.ThrowIfCancellationRequested();
             }
         }
